The big mushroom cat's sprite loop stalls at the start of every cycle. The opening frame stays on screen for two 0.2 steps before anything moves, while every other frame of the two passes gets one. Both the "_1_" and the "_2_" variant do this, for every image name. Each frame of both passes, including the very first, should be shown for a single 0.2 step, so the motion has an even rhythm. The cycle should still play two passes, come to rest on frame 1 and pause for a random 2–5. Its moving part becomes 0.2 shorter as a result.

SetAnimation shows frame 1 of the chosen variant directly and then queues entries on the animator, each with a callback that sets a sprite. The inner loop starts at j = 1, so the first queued callback sets frame 1 again. That is the whole problem: the first entry spends its 0.2 replacing a sprite with itself, and the cat only starts moving when the second entry finishes.

This rests on when the callback runs. Animator lives in a library, but the pause entry settles the question well enough. Its callback calls SetAnimation, and its duration is the random 2–5. If callbacks ran when an entry began, the pause would never be waited for and the cycle would restart at once. So an entry holds whatever is on screen for its duration and then runs its callback. I also take it that entries under the same "Animation" name play one after another, since the existing loops only make sense that way.

With "mushroom" and the "_2_" variant, frameCount is 4. Today frame 1 is set at 0, set again at 0.2, and frame 2 arrives at 0.4. Frames 3 and 4 follow at 0.6 and 0.8, the second pass shows 1 to 4 from 1.0 to 1.6, and the separate return entry puts frame 1 back at 1.8. That is nine entries before the pause, and the opening frame has 0.4 where its neighbours have 0.2.

The "_1_" variant has the same flaw with two frames. Frame 1 is set at 0 and again at 0.2, frame 2 comes at 0.4, then 1 at 0.6, 2 at 0.8 and 1 at 1.0. In such a short loop the uneven start is a larger share of the motion. When the new cycle picks the same variant as the last one, the extra step blends into the pause, because frame 1 was already showing. It stands out more on the very first cycle and whenever the variant switches.

The right model is that each entry should move to the frame after the one on screen. For position j in a pass of frameCount frames, the next frame is j % frameCount + 1. With a count of 4, the values 1, 2, 3, 4 give 2, 3, 4, 1. The wrap at the end of the first pass leads straight into the second, and the wrap at the end of the second pass already lands on frame 1.

That last point means the separate entry returning to frame 1 has to go as well. If I kept it, frame 1 would be set at 1.6 and set again at 1.8, which moves the same redundant step from the start of the cycle to the end. For "mushroom" the new timeline is frame 1 at 0, then 2, 3, 4, 1 from 0.2 to 0.8, then 2, 3, 4, 1 from 1.0 to 1.6, and then the pause. For the two-frame variant it is 1 at 0, 2 at 0.2, 1 at 0.4, 2 at 0.6 and 1 at 0.8.

A smaller alternative would be to drop the direct assignment of frame 1 and let the first entry show it. That is worse: the previous variant's resting frame would linger for 0.2 into the new cycle, and on the first cycle the renderer would show whatever sprite it happened to have. Starting the inner loop at 2 does not work either, because the second pass would then skip frame 1 altogether. Keeping the direct assignment and shifting the queued frames by one is the option that leaves no gap.

Both branches carry the same loop and the same mistake, differing only in the variant part of the sprite name and in the frame count. Correcting the arithmetic twice would leave two copies that can drift apart, so I put the queuing in one private method, QueueFrames, which takes those two values. The branches keep their own direct assignment of frame 1 and their own pause entry. In the "_2_" branch the sprite is still set before animationFrameCount is read, so a name missing from the dictionary fails at the same point as it does now.

Two details need care inside the loop. The next frame has to be a variable declared in the loop body, because the lambdas run later and would otherwise all see the final value of j. The existing j_copy does that job today, and nextFrame takes it over. I also leave imageName to be read when the callback runs, as the present lambdas do, so the way the name is picked up does not shift along with a timing fix.

The comments have to follow. The one in the "_2_" branch describes eight entries showing frames 1 to 4 twice plus another going back to frame 1, and the one in the "_1_" branch describes the same shape with two frames. Both become false. I also want the header to say that a callback runs when its entry's time is up, since missing that is what makes the present loops look correct at a glance.

A test would want to pin the sequence of sprite names against time rather than the number of entries. For each variant it should check that the second frame appears at 0.2, that no frame is set twice in a row within the two passes, and that the cycle rests on frame 1 before the pause. "bamboo" and "vip", with six frames, should reach that rest at 2.4 instead of 2.6. The random choice and the random pause would have to be controlled for that, so checking by eye in a scene is probably the practical route here.

@@ -3,6 +3,8 @@
  * image name, takes a SpriteManager from a Resources prefab and calls SetAnimation. SetAnimation
  * queues frame-change callbacks on an Animator, and Update drives that Animator with Time.time.
  * The last entry of each cycle calls SetAnimation again, so every cycle picks a new variant.
+ * A callback runs when its entry's time is up, so SetAnimation shows frame 1 itself and the first
+ * queued entry already moves on to frame 2.
  */
 using UnityEngine;
 using System;
@@ -39,32 +41,37 @@
 		animator.Update(Time.time);
     }
 
+    /// <summary>
+    /// Queues two passes over frames 1 to frameCount of a variant ("_1_" or "_2_"), ending on
+    /// frame 1. Frame 1 must already be on screen: each entry holds the current frame for 0.2 and
+    /// then shows the next one.
+    /// </summary>
+    private void QueueFrames(string variant, int frameCount)
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            for (int j = 1; j <= frameCount; j++)
+            {
+                // The last frame wraps round to frame 1. All iterations share the for variable, so
+                // each lambda captures its own nextFrame to show the right frame.
+                int nextFrame = j % frameCount + 1;
+                animator.Add("Animation", 0.2f, 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
+                {
+                    SR.sprite = spriteManager.GetSprite(imageName + variant + nextFrame);
+                });
+            }
+        }
+    }
+
     private void SetAnimation()
     {
         // Range(0, 2) on ints returns 0 or 1, so each cycle has an even chance of either variant.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             SR.sprite = spriteManager.GetSprite(imageName + "_2_1");
-            // For "mushroom" this is 2 × 4 = 8 entries of 0.2, showing mushroom_2_1 to
-            // mushroom_2_4 twice. Then one entry goes back to frame 1 and one random 2–5 pause
-            // restarts the cycle.
-            for (int i = 1; i <= 2; i++)
-            {
-                for (int j = 1; j <= animationFrameCount[imageName]; j++)
-                {
-                    // All iterations share the for variable, so each lambda captures its own copy
-                    // to show the right frame.
-                    int j_copy = j;
-                    animator.Add("Animation", 0.2f, 0, 0, 0, Animator.Animation.Linear, null,null,null, () =>
-                    {
-                        SR.sprite = spriteManager.GetSprite(imageName + "_2_"+ j_copy);
-                    });
-                }
-            }
-            animator.Add("Animation", 0.2f, 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
-            {
-                SR.sprite = spriteManager.GetSprite(imageName+"_2_1");
-            });
+            // For "mushroom" this is 2 × 4 = 8 entries of 0.2, moving on to frames 2, 3, 4 and 1
+            // twice. Then one random 2–5 pause on frame 1 restarts the cycle.
+            QueueFrames("_2_", animationFrameCount[imageName]);
             animator.Add("Animation", UnityEngine.Random.Range(2.0f, 5.0f), 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
             {
                 SetAnimation();
@@ -73,22 +80,8 @@
         else
         {
             SR.sprite = spriteManager.GetSprite(imageName + "_1_1");
-            // Same shape with a fixed two frames: "_1_1" and "_1_2" twice, then back to "_1_1".
-            for (int i = 1; i <= 2; i++)
-            {
-                for (int j = 1; j <= 2; j++)
-                {
-                    int j_copy = j;
-                    animator.Add("Animation", 0.2f, 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
-                    {
-                        SR.sprite = spriteManager.GetSprite(imageName + "_1_" + j_copy);
-                    });
-                }
-            }
-            animator.Add("Animation", 0.2f, 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
-            {
-                SR.sprite = spriteManager.GetSprite(imageName + "_1_1");
-            });
+            // Same shape with a fixed two frames: on to "_1_2" and back to "_1_1", twice.
+            QueueFrames("_1_", 2);
             animator.Add("Animation", UnityEngine.Random.Range(2.0f, 5.0f), 0, 0, 0, Animator.Animation.Linear, null, null, null, () =>
             {
                 SetAnimation();
